The framed badge at the end of the expandable header always has a dark grey bold text and a light grey border, because both colours are fixed in the constructor. Screens that use the badge for different meanings cannot tell them apart by colour, for example a highlighted category against an ordinary one. Nor can they restyle it from XAML or a style. The badge text and border colour should be settable and bindable like the text itself. They should change live, and with nothing set the badge should look exactly as it does now.

Right now the constructor builds `_label` with `TextColor = Color.FromHex("#333333")` and `_frame` with `BorderColor = Color.FromHex("#CCCCCC")`. Once built, nothing touches those colours again. The only bindable surface is `LabelFrameTextProperty`, whose callback runs `UpdateFrame`, and that method only copies the text and toggles `IsVisible`. `_label` and `_frame` are private readonly fields. A page that wants a red badge for a warning or a different border for a lead role has no way in short of subclassing and reaching into private state.

The fix that fits the class is to treat the colours the same way the text is already treated. I add two bindable properties, `LabelFrameTextColorProperty` and `LabelFrameBorderColorProperty`, with CLR wrappers `LabelFrameTextColor` and `LabelFrameBorderColor`. Each is created with `BindableProperty.Create` in the same layout and the same lambda cast style as the existing property. Each gets a `propertyChanged` callback that pushes the new values into the controls. Because they are bindable, XAML attributes, styles, triggers and view-model bindings all work without extra plumbing.

One alternative would be to expose `_label` and `_frame` directly, or to make them protected. That leaks the internal layout and lets callers break the visibility rule that `UpdateFrame` maintains. Another would be plain CLR properties with setters that write to the controls. That would not support bindings or styles, and it would not match how `LabelFrameText` works. I also leave the frame's white background alone. The request is about telling badges apart, and text plus border colour is enough for that without growing the surface further.

The default values are the current hex strings, `Color.FromHex("#333333")` for the text and `Color.FromHex("#CCCCCC")` for the border. The constructor then reads `LabelFrameTextColor` and `LabelFrameBorderColor` instead of repeating the literals. The static fields are initialised before any instance exists, so in the constructor the getters return exactly those defaults. A container that never sets the new properties therefore gets a label with `#333333` text and a frame with a `#CCCCCC` border, the same as today. Reading the properties instead of duplicating the literals also keeps a single source for the default.

Both new callbacks call one private method, `UpdateFrameColors`. It assigns `_label.TextColor` and `_frame.BorderColor` from the properties. I keep it separate from `UpdateFrame` on purpose. `UpdateFrame` decides visibility from the text, and a colour change has no business re-running that logic or rewriting `_label.Text`. Setting both colours in one method is harmless and keeps the method trivial.

As with `LabelFrameText`, the callbacks fire only when a value really changes. Setting `LabelFrameBorderColor` to `#CCCCCC` explicitly therefore does nothing, which is fine because the frame already has that colour. XAML and styles always apply values after the constructor has run, so `_label` and `_frame` exist whenever a callback fires. A colour set while the text is empty is stored on the hidden frame. It becomes visible, already coloured, as soon as `LabelFrameText` gets characters. If a caller passes `Color.Default`, the platform's default colour is used. For the border that probably means no visible outline on some platforms, which is the caller's choice.

Two examples. Today, setting `LabelFrameText = "B, C"` on a fresh container shows "B, C" in `#333333` inside a `#CCCCCC` border, and no caller can change either colour. After the change, the same container with `LabelFrameBorderColor = Color.Red` set after construction fires the callback. `UpdateFrameColors` sets `_frame.BorderColor` to red while `_label.TextColor` stays `#333333`, and visibility is untouched. With nothing set beyond the text, the result is identical to today.

Outside the properties, only comments need mending. The header comment describes only the text path, so it gains a sentence on the colour properties and `UpdateFrameColors`. The constructor comment says the fields exist so `UpdateFrame` can reach them later, and it now has to mention `UpdateFrameColors` as well. `LabelFrameText`, its property and its default stay as they are, so existing uses keep compiling and behave the same.

A test should check four things. First, a newly constructed container reports the two grey defaults and its label and frame carry them. Second, setting each colour property updates only the matching control. Third, changing a colour leaves `IsVisible` and the label text unchanged, both with empty and with non-empty `LabelFrameText`. Fourth, a colour set while the frame is hidden is still in place once text arrives.

@@ -2,7 +2,9 @@
  * Adds a framed text badge to the end of a LabelExpandableContainer header. The constructor builds
  * a bold label inside a bordered frame and hands the frame to the base as LeftView. After that,
  * every change of LabelFrameText goes through UpdateFrame, which copies the text into the label
- * and shows the frame only when the text has characters.
+ * and shows the frame only when the text has characters. The badge's text and border colours
+ * default to the grey tones set here and can be changed through LabelFrameTextColor and
+ * LabelFrameBorderColor, whose changes go through UpdateFrameColors.
  */
 using Xamarin.Forms;
 
@@ -26,6 +28,24 @@
                                                                                                  null,
                                                                                                  propertyChanged: (bindable, oldValue, newValue) => ((LabelFrameTextExpandableContainer)bindable).UpdateFrame());
 
+        /// <summary>
+        /// Colour of the framed text; defaults to the dark grey used before it was configurable.
+        /// </summary>
+        public static readonly BindableProperty LabelFrameTextColorProperty = BindableProperty.Create(nameof(LabelFrameTextColor),
+                                                                                                      typeof(Color),
+                                                                                                      typeof(LabelFrameTextExpandableContainer),
+                                                                                                      Color.FromHex("#333333"),
+                                                                                                      propertyChanged: (bindable, oldValue, newValue) => ((LabelFrameTextExpandableContainer)bindable).UpdateFrameColors());
+
+        /// <summary>
+        /// Colour of the frame's border; defaults to the light grey used before it was configurable.
+        /// </summary>
+        public static readonly BindableProperty LabelFrameBorderColorProperty = BindableProperty.Create(nameof(LabelFrameBorderColor),
+                                                                                                        typeof(Color),
+                                                                                                        typeof(LabelFrameTextExpandableContainer),
+                                                                                                        Color.FromHex("#CCCCCC"),
+                                                                                                        propertyChanged: (bindable, oldValue, newValue) => ((LabelFrameTextExpandableContainer)bindable).UpdateFrameColors());
+
         private readonly Frame _frame;
         private readonly Label _label;
 
@@ -35,7 +55,7 @@
             {
                 FontSize = 12,
                 FontAttributes = FontAttributes.Bold,
-                TextColor = Color.FromHex("#333333"),
+                TextColor = LabelFrameTextColor,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
@@ -44,14 +64,14 @@
                 Padding = new Thickness(8, 2),
                 CornerRadius = 4,
                 HasShadow = false,
-                BorderColor = Color.FromHex("#CCCCCC"),
+                BorderColor = LabelFrameBorderColor,
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.Center,
                 Content = _label,
                 IsVisible = false
             };
             // LeftView is assigned only here; the label and frame stay in fields so UpdateFrame
-            // can reach them later.
+            // and UpdateFrameColors can reach them later.
             LeftView = _frame;
         }
 
@@ -64,6 +84,24 @@
             set => SetValue(LabelFrameTextProperty, value);
         }
 
+        /// <summary>
+        /// The colour of the framed text.
+        /// </summary>
+        public Color LabelFrameTextColor
+        {
+            get => (Color)GetValue(LabelFrameTextColorProperty);
+            set => SetValue(LabelFrameTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// The colour of the frame's border.
+        /// </summary>
+        public Color LabelFrameBorderColor
+        {
+            get => (Color)GetValue(LabelFrameBorderColorProperty);
+            set => SetValue(LabelFrameBorderColorProperty, value);
+        }
+
         private void UpdateFrame()
         {
             _label.Text = LabelFrameText;
@@ -71,5 +109,12 @@
             // counts as text and keeps the frame visible.
             _frame.IsVisible = !string.IsNullOrEmpty(LabelFrameText);
         }
+
+        private void UpdateFrameColors()
+        {
+            // Colours never affect visibility; a hidden frame keeps them until text arrives.
+            _label.TextColor = LabelFrameTextColor;
+            _frame.BorderColor = LabelFrameBorderColor;
+        }
     }
 }
